A long ticket goes to the cloud printer as several separate print requests, and nothing on the paper says that the pieces belong together. If one piece goes missing or a later request fails, the staff hold something that looks like a complete ticket. Tickets that need more than one request should show, on a line of their own at the top of every piece, which part it is and how many there are, such as (2/3). Cut positions may shift slightly to make room for that line. Tickets that fit in one request must print exactly as today.

OnPrint turns the document into one markup string, has SplitContent cut it into a list, and sends the entries one after another. The summary on OnPrint already states the awkward part: the first failure returns that result's message, and chunks sent before it are not recalled. So a ticket can legitimately end up half printed, and the half that did come out carries no hint of it. In a kitchen that means missing dishes that nobody knows to ask about. Even when every request succeeds, two slips lying on a counter do not say which comes first.

The total is only known once the whole list exists, so the part number cannot be written while SplitContent is still cutting. It has to be added between splitting and sending. I want a small helper that walks the finished list and puts a short centred row in front of each entry. The markup already uses a C tag for centring and BR to end a row, so this needs nothing new from the printer.

I put the row at the top and not at the bottom. When no BR has been seen since the chunk start, SplitContent cuts hard right after the current character, so an entry can end in the middle of a row. A number appended there would run on from that text. At the top it always gets a row of its own, because the helper writes its own BR. The top also works for the failure case: a slip that says (1/2) tells the reader to look for another one, even if that one never arrives.

The extra row has weight, and the limit of 4000 is there to keep requests to a certain size. I do not know how much slack the service leaves above it, so I would rather not grow the requests. The row costs 3 for the opening tag, 4 for the closing one, 4 for BR, and the number itself. At (999/999) that is 9 characters, so 20 in total. Reserving 20 is enough for any ticket up to 999 parts, which is far beyond anything sensible.

Simply lowering the limit to 3980 for everyone would be the shorter way, but it changes tickets that are fine now. Take 199 rows of sixteen letters plus BR, 20 each, followed by one row of six letters plus BR. The total is 3990. Today that never reaches 4000 and goes out whole; with a flat 3980 it would be torn in two. So SplitContent takes the limit as an argument. The first pass uses 4000, and only when it yields more than one entry do I clear the list and split again with 3980. The second pass is a plain walk over a short string, so its cost does not matter next to a network request.

A long example: 300 rows of sixteen letters plus BR weigh 6000. Under the present lines the first cut falls at 4000, after row 200, and the requests hold 200 and 100 rows with no numbering. Under the new ones the first pass finds two entries, the second pass cuts at 3980 after row 199, and the requests hold 199 and 101 rows. They start with (1/2) and (2/2), and the first weighs 3996 including its number. The 3990 ticket still goes out as one request with no extra row.

A smaller limit cannot bring the count back to one. The markup ends in BR, and the second pass reaches its limit no later than the first did, so something is always left over. Empty content still gives an empty list, which skips the second pass. The number is formatted on its own and then joined to the entry, so braces in a dish name cannot upset string.Format.

The constructor and SN stay as they are; the adapter factory builds the printer from the serial alone, and the kitchen ticket readers compare SN. The returned message also stays the service's own text. A test should pin the 3990 ticket as a single unnumbered request, the 6000 ticket as two requests with the right numbers and all 300 rows in order, and a long row without any BR, where the number still stands on its own line.

@@ -3,7 +3,8 @@
  * renders the document's rows and cells into Feie's inline tag markup with ConvertCommand.
  * SplitContent then cuts that markup into chunks of about 4000 weighted characters, preferring to
  * cut just after a <BR> tag. Each chunk is posted in order through FeieApiUtils, and the first
- * failed chunk ends the job.
+ * failed chunk ends the job. A ticket that needs more than one chunk carries its part number,
+ * such as (2/3), at the top of each chunk.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.BasePrinters;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
@@ -22,6 +23,16 @@
         /// Device serial number; it is part of the adapter id and is passed on every API call.
         /// </summary>
         private string sn = "";
+
+        /// <summary>
+        /// Weighted length at which a ticket is cut into chunks.
+        /// </summary>
+        private const int MaxChunkLength = 4000;
+
+        /// <summary>
+        /// Weighted length kept free for the part number row; 20 is enough for up to 999 parts.
+        /// </summary>
+        private const int PartMarkLength = 20;
         
         public FeieCloudPrinter(string sn)
         {
@@ -167,9 +178,9 @@
         /// <summary>
         /// 分割打印内容
         /// </summary>
-        private void SplitContent(string content, List<string> list)
-        {
-            // Splits the content into chunks whose weighted length stays near 4000, counting 3 for
+        private void SplitContent(string content, List<string> list, int limit)
+        {
+            // Splits the content into chunks whose weighted length stays near limit, counting 3 for
             // any character above code 128 and 1 otherwise. lastIndex is where the current chunk
             // starts, and splitIndex/splitCharCount record the end of the last <BR> seen and the
             // weighted length up to it. flag is a small state machine: '<' gives 1, then B/b gives
@@ -222,8 +233,8 @@
                         break;
                 }
 
-                // No cut is made until the weighted length reaches 4000.
-                if (realLength < 4000)
+                // No cut is made until the weighted length reaches the limit.
+                if (realLength < limit)
                     continue;
                 // If no <BR> was seen since the chunk start (splitIndex is -1 or behind
                 // lastIndex), the chunk is cut hard right after the current character and the
@@ -256,6 +267,16 @@
         }
 
         /// <summary>
+        /// Puts a centred row with the part number and the part count, for example (2/3), on top
+        /// of every chunk.
+        /// </summary>
+        private static void AddPartMarks(List<string> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                list[i] = string.Format("<C>({0}/{1})</C><BR>", i + 1, list.Count) + list[i];
+        }
+
+        /// <summary>
         /// Chunks are sent in order, and the first failure returns that result's message; chunks
         /// sent before it are not recalled. An empty list sends nothing and reports success.
         /// </summary>
@@ -263,7 +284,15 @@
         {
             string content = ConvertCommand(printTask.PrintDocument);
             var list = new List<string>();
-            SplitContent(content, list);
+            SplitContent(content, list, MaxChunkLength);
+            // Only a ticket that does not fit in one chunk is numbered. It is split again with a
+            // lower limit, so that the part number row does not make the chunks any longer.
+            if (list.Count > 1)
+            {
+                list.Clear();
+                SplitContent(content, list, MaxChunkLength - PartMarkLength);
+                AddPartMarks(list);
+            }
             foreach (var str in list)
             {
                 var result = FeieApiUtils.Print(sn, str);
